The status bar can only be told a message; it cannot be asked what it is showing. An add-in that wants to show "Loading" during some work therefore cannot put back what stood there before, and its text lingers.

Let callers read the message on display (empty before any is set) and show one for the duration of a piece of work, with the covered message returning afterwards. Overlapping pieces of work may finish in any order. An ordinary message set meanwhile takes over and must stay. Disposing the status bar ends open temporary messages silently. Existing use keeps working.

The Message property has only a setter, and that setter keeps nothing. It checks whether StatusMessageSet has subscribers, hands them a StatusMessageEventArgs with the value, and forgets it. The status bar is a relay: the text on display lives only in whatever listens to the event.

That is enough for announcing things, but not for borrowing the bar. Say the message is "Ready" and an add-in sets "Loading" while it works. When it finishes, it has to set something, and it has no way of learning that "Ready" was there. It either leaves "Loading" behind or guesses a text, and the guess is wrong as soon as another add-in has put its own message up.

The smallest conceivable answer is a getter, with each caller saving and restoring the text itself. I do want the getter, but on its own it moves the problem into every caller. Two pieces of work that overlap show why: the first saves "Ready" and sets "Loading", the second saves "Loading" and sets "Parsing". If the first finishes first it writes "Ready" over "Parsing", and then the second writes "Loading" back, which stays forever although nothing is loading. Only the status bar sees all the parties, so the bookkeeping belongs there.

So I keep two things: the last ordinary message in _message, and a list of the temporary ones that are still open, in the order they were shown. The message on display is the last entry of the list, or _message when the list is empty. The getter computes exactly that, which means there is no separate "current" value that could drift away from the other two.

ShowTemporary adds an entry, raises the event with its text and returns an IDisposable. I prefer that to a pair of begin and end calls, because a using block ends the message even when the work throws, and because the returned object identifies which message is ending. A parameterless end call could only mean "the newest one", which is wrong for work that overlaps without nesting.

Ending a message removes its entry, and raises the event only if that entry was the one on display. With "Ready" set, then "Loading" and "Parsing" shown as temporary messages, closing "Loading" first raises nothing, since "Parsing" is still on top. Closing "Parsing" then raises the event with "Ready". In the nested order, closing "Parsing" brings back "Loading", and closing "Loading" brings back "Ready". Today the same texts passed through Message give subscribers "Ready", "Loading", "Parsing" and nothing after that.

An ordinary message set while a temporary one is open needs a decision. One option is to hold it back until the temporary messages are gone, but then a plain assignment to Message would sometimes raise no event, which it always does today when somebody is subscribed. I would rather keep the assignment immediate: it clears the list, stores the value and raises the event. If "Loading" is open and somebody sets "Connection lost", subscribers get "Connection lost" at once, and closing "Loading" later finds no entry and does nothing. The more recent news stays on the bar.

That same lookup covers closing twice. The second call finds index -1 and must stay silent. There is a small trap here: with an empty list, Count - 1 is also -1, so comparing the index with the last position alone would count a vanished entry as the one on display and raise a spurious event. The check for index >= 0 is therefore necessary and not decoration.

Before anything has been set there is no message to go back to. I start _message as string.Empty, so Message reads as empty on a fresh bar, and closing a temporary message there raises the event with an empty text, which is what clears the display. A null that somebody assigns is passed on unchanged, as it is now; I see no reason to start converting it.

Dispose needs one addition. It already clears the items, but a temporary message could outlive the bar, and closing it afterwards would send subscribers a restored text from a status bar that has been shut down. Clearing the list there makes such a late close harmless, because the entry is no longer found. I raise no event for it, since Dispose announces nothing about messages today.

The raising code is now needed from three places: the setter, showing and ending. I move the null check and the call into one private method and leave them as they are. State is always updated before the event goes out, so a subscriber that reads Message from its handler sees the text it has just been told about. The comment on the event also has to change, as it is no longer raised only when a message is set. I add no locking: the property has none today, and status bar calls probably come from the user interface thread anyway.

For existing callers nothing shifts. The add-in tests subscribe to StatusMessageSet, assign "Ready" to Message and take the text from the event argument. With no temporary message open, clearing the list has no effect and the event carries "Ready" just as before. Adding a getter to a property that had only a setter does not disturb code that assigns to it.

Tests should record the sequence of event texts, not just the final value, because the silent cases matter as much as the others. I would pin down the nested order, the reversed order with no event on the first close, an ordinary message arriving in between, a double close on an otherwise empty list, a fresh bar returning to the empty text, and a close after the bar itself is disposed. Each of them should also compare Message with the last text raised, apart from the disposal case, where Message falls back to the last ordinary message without an event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrariVan.Application.Framework.AOM
 {
@@ -10,7 +11,8 @@
         #region Custom Event
 
         /// <summary>
-        /// Occurs when a status message has been set.
+        /// Occurs when a status message has been set, when a temporary message is shown, and when the message
+        /// it covered is shown again.
         /// </summary>
         public event EventHandler<StatusMessageEventArgs> StatusMessageSet;
 
@@ -19,6 +21,8 @@
         #region Fields
 
         private StatusBarItemCollection _items;
+        private string _message;
+        private List<TemporaryMessage> _temporaryMessages;
 
         #endregion
 
@@ -30,6 +34,8 @@
         public MainStatusBar()
         {
             _items = new StatusBarItemCollection(null);
+            _message = string.Empty;
+            _temporaryMessages = new List<TemporaryMessage>();
         }
 
         #endregion
@@ -45,16 +51,22 @@
         }
 
         /// <summary>
-        /// Raises the "StatusMessageSet" event to notify subscribers of the new status message value.
+        /// Gets the status message on display, or sets a new one and raises the "StatusMessageSet" event to notify
+        /// subscribers. Setting a message ends all temporary messages that are still open.
         /// </summary>
         public string Message
         {
+            get
+            {
+                int count = _temporaryMessages.Count;
+
+                return count > 0 ? _temporaryMessages[count - 1].Text : _message;
+            }
             set
             {
-                if (StatusMessageSet != null)
-                {
-                    StatusMessageSet(this, new StatusMessageEventArgs(value));
-                }
+                _temporaryMessages.Clear();
+                _message = value;
+                RaiseStatusMessageSet(value);
             }
         }
 
@@ -77,6 +89,18 @@
         public StatusBarItem Add(string itemName, string itemCaption, string itemMessage)
         {
             return this.Items.Add(itemName, itemCaption, itemMessage);
+        }
+        /// <summary>
+        /// Shows a message until the returned object is disposed. The message it covered is then shown again, 
+        /// unless a newer message is on display.
+        /// </summary>
+        public IDisposable ShowTemporary(string message)
+        {
+            TemporaryMessage temporaryMessage = new TemporaryMessage(this, message);
+            _temporaryMessages.Add(temporaryMessage);
+            RaiseStatusMessageSet(message);
+
+            return temporaryMessage;
         }
         /// <summary>
         /// Gets the collection of items included in the status bar.
@@ -115,6 +139,61 @@
 
             // remove all items
             _items.Clear();
+
+            // end open temporary messages, so that closing them later restores nothing
+            _temporaryMessages.Clear();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Notifies subscribers of the message that is now on display.
+        /// </summary>
+        private void RaiseStatusMessageSet(string message)
+        {
+            if (StatusMessageSet != null)
+            {
+                StatusMessageSet(this, new StatusMessageEventArgs(message));
+            }
+        }
+
+        /// <summary>
+        /// Ends the temporary message, and shows the message it covered if it was on display.
+        /// </summary>
+        private void EndTemporary(TemporaryMessage temporaryMessage)
+        {
+            // the index is negative if the message has already been ended
+            int index = _temporaryMessages.IndexOf(temporaryMessage);
+            bool isShown = index >= 0 && index == _temporaryMessages.Count - 1;
+
+            _temporaryMessages.Remove(temporaryMessage);
+
+            if (isShown)
+            {
+                RaiseStatusMessageSet(this.Message);
+            }
+        }
+
+        /// <summary>
+        /// Represents a message that stays open until it is disposed.
+        /// </summary>
+        private sealed class TemporaryMessage : IDisposable
+        {
+            private readonly MainStatusBar _statusBar;
+            internal readonly string Text;
+
+            internal TemporaryMessage(MainStatusBar statusBar, string text)
+            {
+                _statusBar = statusBar;
+                Text = text;
+            }
+
+            public void Dispose()
+            {
+                _statusBar.EndTemporary(this);
+            }
         }
 
         #endregion
